Every level built by the scene scaffolding has the same inside: one row of bricks across the middle, the player at the bottom centre and three spawn points along the top. A test that needs a different arena, such as a sealed-off player, a full wall of bricks or a single spawn point, has to build those objects by hand after the level exists. Level building should accept an optional layout of the field, drawn as rows of text, so a scenario can say where bricks, solid blocks, the player and the spawn points go. Leaving the layout out must still produce today's level exactly.

At present `Level(int level)` lays out a fixed arena. It makes the canvas through `Ui()`, then a `GameManager`, then puts the player at (0, -4) and three spawn points at (-3, 4), (0, 4) and (3, 4). It surrounds everything with four outer walls at ±5.5. Last, it runs a `foreach` over the literal x values -4, -3, -2, 2, 3, 4 and puts a 1 by 1 brick tagged "bricks" at each one on y = 0. The `level` argument only reaches `manager.level`. Nothing a caller passes changes where anything sits. Scenario code that wants another shape calls `Scenes.Solid(Scenes.Make("brick", "bricks", 1, 0), 1, 1)` or something like it and adds objects on top of the standard layout. It cannot take away the standard bricks or move the player.

The numbers in the code already imply a grid. The outer walls are 1 thick and centred on ±5.5, so their inner faces are at ±5. The bricks are 1 by 1 on whole-number x from -4 to 4. The player and the spawn points also sit on whole numbers in that range. So the playable cells are a 9 by 9 grid with centres from -4 to 4 on each axis, and a square at ±4 leaves a half-unit gap to the wall. A text picture of that grid is therefore the natural way to describe a field: nine strings of nine characters, the first row at y = 4 and the last at y = -4, the first column at x = -4 and the last at x = 4. For row r and column c, the place is (c - 4, 4 - r).

I want the current layout to be the default picture, not a separate code path, so there is one way of building a level. The default field is `.S..S..S.` on the top row, `###...###` on the middle row, `....P....` on the bottom row and open ground elsewhere. Column 1, 4 and 7 of the top row give x = -3, 0, 3 at y = 4. Columns 0 to 2 and 6 to 8 of row 4 give x = -4, -3, -2, 2, 3, 4 at y = 0. Column 4 of row 8 gives (0, -4). These are the exact numbers the present code writes by hand. I make the default a public static array next to `BuildOrder`, with a public size constant, so a test can copy it and change one row.

The legend stays small: '#' for a brick, 'W' for a 1 by 1 block tagged "wall", 'P' for the player, 'S' for a spawn point and '.' for open ground. I include 'W' because the arena already has two kinds of obstacle. Bricks carry the "bricks" tag and the outer walls carry "wall". A scenario that wants an obstacle a bullet cannot clear, inside the field, should be able to draw one instead of hand-placing a `Solid` with the "wall" tag. I do not make the outer walls part of the picture. They always exist, and putting them in the grid would shift every coordinate by one.

Order of creation matters more than it first looks. Objects found by tag or by name may come back in the order they were made, and `spawnPoints` is an array whose index probably decides where the manager drops each enemy. So the parser reads the picture row by row, left to right, and keeps one list per kind in that reading order. For the default field that gives spawn points -3, 0, 3 and bricks -4, -3, -2, 2, 3, 4: the same sequence as today's literals. The player is still made right after the manager, spawn points are still made in the same statement, and bricks are still the last objects made. Interior wall blocks come between the outer walls and the bricks. The default field has none, so with no field given every object, position and order stays as it is.

I considered a second overload of `Level` instead of an optional parameter. The optional `string[] field = null` is simpler. Existing calls such as `Scenes.Level(0)` bind to it unchanged. Inside, `field ?? Field` picks the default, so there is no second copy of the building code to keep in step. The caller's array is only read, never stored, so a test that edits its own copy cannot disturb later levels.

I also considered leaving the shape to callers through a callback that adds objects after the level exists. That keeps the standard bricks and player in place, though, which is the very limit I am removing. The picture says what is there and also what is not.

The picture gets checked before anything is built. I call the parser as the first statement of `Level`, before `Ui()`. A malformed field then throws an `ArgumentException` and leaves no half-built scene with a canvas, a manager and no player. The checks are: nine rows, no null row, each row nine characters, no character outside the legend, exactly one 'P', and at least one 'S'. A level with no player or two players cannot be driven the way callers drive it through `manager.player`. A level with no spawn points would probably fail later, somewhere inside the manager when it first spawns an enemy, which is much harder to trace. The messages name the row or the character so a typo in a test picture is quick to find. `ArgumentException` needs `System`, and the per-kind lists need `System.Collections.Generic`, so both imports come in. Neither clashes with the `UnityEngine` names already in use.

For the places I use named value tuples `(float x, float y)` rather than a vector type. Only `Vector3`'s constructor is used in this file, so I would rather not rely on which members the vector types expose. `Make` takes x and y as floats anyway, so a `foreach (var (x, y) in ...)` hands them straight over. The spawn points become `layout.spawns.ConvertAll(...).ToArray()`. That stays a `GameObject[]` built in reading order, as the field type requires, without pulling in LINQ.

Edge cases. A field with several 'S' cells in one row gives spawn points left to right. A 'P' on the top row is allowed. The picture does not stop the player from sharing a row with spawn points, and a test may want exactly that. A field with no '#' gives a level with no bricks at all, which today cannot be had without destroying objects. Whitespace is not accepted as open ground. Only '.' is, so a trailing space makes a row ten characters long and it is rejected instead of being silently shifted.

Two worked examples. Today, `Scenes.Level(0)` makes bricks at (-4, 0), (-3, 0), (-2, 0), (2, 0), (3, 0), (4, 0), the player at (0, -4) and spawn points at (-3, 4), (0, 4), (3, 4). After the change, the same call reads the default field and makes exactly those objects in the same order. Now take a copy of the default field with row 4 changed to `#########` and row 2 changed to `....W....`. Today there is no way to ask for that. After the change it gives nine bricks from (-4, 0) to (4, 0), one wall block at (0, 2) tagged "wall", and the same player and spawn points. A field with row 8 changed to `.........` throws `ArgumentException` before any object exists, because no player was drawn.

The doc comment on `Level` now claims a row of bricks and three spawn points as if fixed, so I rewrite it. It should say the inside comes from the given field or from the default, and that the default is the old arrangement. The new field gets its own comment giving the orientation and the legend, because the picture is useless without knowing which way up it is.

Tests should pin down four things. First, `Level(0)` with no field still gives the positions and order above, which is the promise that callers see nothing new. Second, a custom field puts bricks and wall blocks with the right tags at the right places, with the player and spawn points moved as drawn. Third, spawn points come back in reading order. Fourth, each malformed case throws `ArgumentException` without having created a canvas or a `GameManager`.

@@ -1,6 +1,8 @@
 // The objects each scene would hold, built in code as a saved scene has them, with the fields set
 // that the scene would set. Art is blank: empty sprites and audio clips.
 using StandIn;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,6 +12,25 @@
     public static readonly string[] BuildOrder = { "start", "levelSelection", "help", "about", "levelOne", "levelTwo", "LevelThree" };
     public static readonly Sprite Loud = new Sprite { name = "loud" }, Mute = new Sprite { name = "mute" };
     public const float FrameLength = 1 / 60f;
+
+    /// <summary>
+    /// The field a level is built on when it is given no other: rows from the top (y = 4) to the
+    /// bottom (y = -4), columns from the left (x = -4) to the right (x = 4). '#' is a brick, 'W' a
+    /// block of wall, 'P' the player, 'S' a spawn point and '.' open ground.
+    /// </summary>
+    public static readonly string[] Field =
+    {
+        ".S..S..S.",
+        ".........",
+        ".........",
+        ".........",
+        "###...###",
+        ".........",
+        ".........",
+        ".........",
+        "....P....",
+    };
+    public const int FieldSize = 9;
 
     /// <summary>
     /// Loads the scene and runs the frame that opens it, so that the host can fill it.
@@ -126,20 +147,23 @@
     }
 
     /// <summary>
-    /// A level: its canvas, a 10 by 10 field in walls with a row of bricks across the middle, the
-    /// player at the bottom, three spawn points at the top, and the GameManager that ties them.
-    /// </summary>
-    public static GameManager Level(int level)
-    {
+    /// A level: its canvas, a 10 by 10 field in walls laid out inside by the given field, or by
+    /// <see cref="Field"/> when none is given (a row of bricks across the middle, the player at the
+    /// bottom, three spawn points at the top), and the GameManager that ties them. A field that is
+    /// not as <see cref="Field"/> describes throws before anything is made.
+    /// </summary>
+    public static GameManager Level(int level, string[] field = null)
+    {
+        var layout = Layout(field ?? Field);
         Ui();
         var manager = Make("GameManager", "Untagged", 0, 0).AddComponent<GameManager>();
         manager.level = level;
-        manager.player = Solid(Make("Player", "Player", 0, -4), 0.9f, 0.9f);
+        manager.player = Solid(Make("Player", "Player", layout.player.x, layout.player.y), 0.9f, 0.9f);
         manager.player.AddComponent<AudioSource>();
         manager.bulletPoint = Make("bulletPoint", "Untagged", 0, 0.6f, manager.player);
         manager.playerBullet = PlayerBullet();
         manager.enemyTank = EnemyTank();
-        manager.spawnPoints = new[] { Make("spawn", "Untagged", -3, 4), Make("spawn", "Untagged", 0, 4), Make("spawn", "Untagged", 3, 4) };
+        manager.spawnPoints = layout.spawns.ConvertAll(place => Make("spawn", "Untagged", place.x, place.y)).ToArray();
         manager.wonPanel = Prefab(Make("wonPanel", "Untagged", 0, 0));
         manager.lostPanel = Prefab(Make("lostPanel", "Untagged", 0, 0));
         foreach (float side in new[] { -5.5f, 5.5f })
@@ -147,10 +171,73 @@
             Solid(Make("wall", "wall", 0, side), 12, 1);
             Solid(Make("wall", "wall", side, 0), 1, 12);
         }
-        foreach (float x in new[] { -4, -3, -2, 2, 3, 4 })
-        {
-            Solid(Make("brick", "bricks", x, 0), 1, 1);
+        foreach (var (x, y) in layout.walls)
+        {
+            Solid(Make("wall", "wall", x, y), 1, 1);
+        }
+        foreach (var (x, y) in layout.bricks)
+        {
+            Solid(Make("brick", "bricks", x, y), 1, 1);
         }
         return manager;
     }
+
+    /// <summary>
+    /// Reads a field laid out as <see cref="Field"/> describes into the places of the player, the
+    /// spawn points, the bricks and the blocks of wall, each list in reading order.
+    /// </summary>
+    static ((float x, float y) player, List<(float x, float y)> spawns, List<(float x, float y)> bricks, List<(float x, float y)> walls) Layout(string[] field)
+    {
+        if (field.Length != FieldSize)
+        {
+            throw new ArgumentException($"A field has {FieldSize} rows, not {field.Length}.", nameof(field));
+        }
+        (float x, float y)? player = null;
+        var spawns = new List<(float x, float y)>();
+        var bricks = new List<(float x, float y)>();
+        var walls = new List<(float x, float y)>();
+        for (int row = 0; row < FieldSize; row++)
+        {
+            if (field[row] == null || field[row].Length != FieldSize)
+            {
+                throw new ArgumentException($"Row {row} of the field is not {FieldSize} wide.", nameof(field));
+            }
+            for (int column = 0; column < FieldSize; column++)
+            {
+                var place = ((float)(column - FieldSize / 2), (float)(FieldSize / 2 - row));
+                switch (field[row][column])
+                {
+                    case '.':
+                        break;
+                    case '#':
+                        bricks.Add(place);
+                        break;
+                    case 'W':
+                        walls.Add(place);
+                        break;
+                    case 'S':
+                        spawns.Add(place);
+                        break;
+                    case 'P':
+                        if (player != null)
+                        {
+                            throw new ArgumentException($"The field has a second player in row {row}.", nameof(field));
+                        }
+                        player = place;
+                        break;
+                    default:
+                        throw new ArgumentException($"Row {row} of the field has '{field[row][column]}', which is no part of a field.", nameof(field));
+                }
+            }
+        }
+        if (player == null)
+        {
+            throw new ArgumentException("The field has no player.", nameof(field));
+        }
+        if (spawns.Count == 0)
+        {
+            throw new ArgumentException("The field has no spawn point.", nameof(field));
+        }
+        return (player.Value, spawns, bricks, walls);
+    }
 }
